A chart title that is too long for the width it gets wraps onto as many lines as it needs, and the title area grows by all of them. With a narrow page or a long generated title, that height is no longer available for the plot. Code that builds a chart should be able to say how many lines a title may take. A longer text should end in an ellipsis on its last permitted line. Changing the limit should notify listeners as a text change does. Titles without a limit must look and measure exactly as today. The limit need not appear in the designer.

The title decides its own height. In the wrapped case, render measures the text with the given width minus the horizontal padding and with int.MaxValue as the height, then sets size from the rounded-up result plus the vertical padding. Nothing between the measurement and the size ever says "enough". The chart asks for this wrapped form with whatever width is left after the vertical axis and the legend, so a wide legend makes the title narrower and therefore taller.

A caller has no good way around this today. Shortening the string beforehand means guessing how the font will break at a width the caller probably does not know yet. A smaller font changes every title, including the short ones. The knowledge needed is the font, the width and the Graphics, and all three meet in this class, so the limit belongs here as a property of the title.

I add an integer property, MaxLines, where 0 means no limit. Zero is the natural default because an int field starts there, so every existing construction keeps its unlimited behaviour without touching a constructor. A negative value has no meaning, and the setter rejects it with an ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Two things must agree: the height that render reserves and the lines that Draw puts into it. If only the height were capped, the current StringFormat, which sets nothing but centre alignment, would probably cut the text off without any sign that something is missing. If only the drawing were capped, the area would still reserve the full height. So render caps the height, and Draw lays out whole lines only and marks the cut.

For the capped height I considered multiplying the font's line height by the number of lines. GDI+ does not promise that MeasureString returns exactly that product, and a rectangle a fraction too short would lose its last line once only whole lines are allowed. Measuring a sample with the same font and the same Graphics avoids the mismatch. The sample consists of MaxLines - 1 line breaks followed by one letter, so it occupies exactly the permitted number of lines. The result is the smaller of the real height and the sample height, which means a limit can never make a short title taller.

Take a title wrapped at 200 with padding 2 all round, so the text is measured in 196 units of width. Suppose the text needs five lines and measures 91.2 high. The present lines round that to 92, add 4 and give a size of 200 by 96. With a limit of two and a sample that measures 37.1, the new lines round to 38, add 4 and give 200 by 42. With the limit left at 0 the helper returns 91.2 untouched and the size is again 200 by 96.

A short title shows the other side. If the text fits on one line and measures 18.3, the present lines give a height of 19 plus 4, which is 23. With a limit of three the sample is taller than 18.3, the minimum picks 18.3, and the height stays 23. The limit is a ceiling and never a fixed reservation.

On the drawing side the rounding matters. In the example the two permitted lines need 37.1 but get 38, which leaves a strip of 0.9 below them. Without StringFormatFlags.LineLimit, GDI+ may start a third, clipped line in that strip and place the ellipsis there, where nobody can read it. With the flag only entire lines are laid out, and StringTrimming.EllipsisCharacter ends the last of them. I prefer trimming at a character over trimming at a word, because a narrow title made of one long word then still shows as much as fits. Both settings apply only when a limit is set, so an unlimited title is drawn with the same format as now.

The sample string must not become a trap of its own. Somebody may use a very large number to mean "plenty", and building that many line breaks would be wasteful or would fail outright. A text of n characters cannot occupy more than n + 1 lines, so when MaxLines is greater than the text length the limit cannot bite and the helper returns at once. This also bounds the sample by the length of the title. A null or empty text returns early as well, since there is nothing to cut.

The cap sits at the point where size is assigned, so it should also hold when nobreak is passed and the text carries its own line breaks. The width is left alone: it may still reflect a line that is cut away, which I accept, because the request is about height.

A changed limit needs a new layout, just as a changed text does. A separate event would be cleaner on paper, but the chart and the axes attach only to TextChanged and FontChanged, so a new event would reach nobody until those classes change. Raising TextChanged is honest enough, because the visible text does change, and I say so next to the event. The designer is a different matter: the converter describes a title by its text and font alone, so a limit chosen there would probably be lost when the form is saved. I therefore hide the property from the property grid and from serialization until the converter carries it.

Tests should render onto a bitmap's Graphics and compare sizes. A long text with limit 0 must keep its present height, with limit 2 it must match the height of a two-line text, and a one-line text must be the same with or without a limit. A limit of int.MaxValue must return promptly with the unlimited size, and null text must not throw. Setting the limit must raise TextChanged once, and -1 must throw and leave the old value. The ellipsis itself is best checked by eye, since pixels depend on the installed fonts.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart title's text and font, raising TextChanged or FontChanged whenever either is set,
  * and draws the text centered inside the area's padding. render sets the area's size from the
- * measured text, either wrapped at a given width or kept on one line.
+ * measured text, either wrapped at a given width or kept on one line. MaxLines can limit the
+ * number of lines, in which case a longer text ends in an ellipsis; setting it raises TextChanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,15 @@
         {
             protected string m_Text;
             Font f;
+            // Largest number of lines the title may take up, 0 for no limit.
+            int m_MaxLines;
 
 
             public delegate void FontChangedEventHandler(object sender);
             public event FontChangedEventHandler FontChanged;
             public delegate void TextChangedEventHandler(object sender);
+            // Also raised when MaxLines is set, because the limit changes how much of the text is
+            // visible and how much room it needs.
             public event TextChangedEventHandler TextChanged;
 
 
@@ -75,6 +80,30 @@
 
 
 
+            /// <summary>
+            /// Largest number of lines the title may take up; 0 means no limit. A text that needs
+            /// more lines is cut in the last permitted one and ends in an ellipsis.
+            /// </summary>
+            // Kept out of the designer: the type converter describes a title by its text and font
+            // only, so a limit set there would not be saved.
+            [Browsable(false)]
+            [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            public int MaxLines
+            {
+                get
+                {
+                    return m_MaxLines;
+                }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value", "MaxLines must be 0 (no limit) or greater.");
+                    m_MaxLines = value;
+                    if (TextChanged != null)
+                        TextChanged(this);
+                }
+            }
+
             protected override void Draw(Graphics g)
             {
                 // Layout rectangle in the area's own coordinates, inset by the padding on all four
@@ -84,9 +113,37 @@
                 using (StringFormat sf = new StringFormat())
                 {
                     sf.Alignment = StringAlignment.Center;
+                    if (m_MaxLines > 0)
+                    {
+                        // render rounds the height up, so a strip can remain below the last
+                        // permitted line. Only whole lines are laid out, otherwise a clipped line
+                        // could start in that strip and take the ellipsis with it.
+                        sf.FormatFlags |= StringFormatFlags.LineLimit;
+                        sf.Trimming = StringTrimming.EllipsisCharacter;
+                    }
                     g.DrawString(Text, Font, Brushes.Black, r, sf);
                 }
             }
+            /// <summary>
+            /// Returns the measured text height, reduced to the height of MaxLines lines if the text
+            /// is taller than that.
+            /// </summary>
+            private float LimitHeight(Graphics g, float textheight)
+            {
+                if (m_MaxLines == 0 || string.IsNullOrEmpty(Text))
+                    return textheight;
+
+                // A text of n characters has at most n + 1 lines, so a larger limit never applies.
+                // This also keeps the sample below no longer than the text itself.
+                if (m_MaxLines > Text.Length)
+                    return textheight;
+
+                // Measured instead of calculated from the font, so that the result matches what
+                // the same Graphics needs for that many lines.
+                string sample = new string('\n', m_MaxLines - 1) + "X";
+                return Math.Min(textheight, g.MeasureString(sample, Font).Height);
+            }
+
             /// <summary>
             /// Größe des Titels berechnen
             /// </summary>
@@ -105,7 +162,9 @@
                 s = g.MeasureString(Text, Font, new SizeF(forcedwidth - Padding.Left - Padding.Right, int.MaxValue));
                 // Example: wrapped at 200 with padding 2, the text is measured in 196 units of
                 // width with no height limit; a measured height of 18.3 gives a size of 200 by 23.
-                size = new SizeF(forcedwidth, (float)Math.Ceiling(s.Height) + Padding.Top + Padding.Bottom);
+                // If MaxLines is set, the measured height is capped before it is rounded up.
+                float textheight = LimitHeight(g, s.Height);
+                size = new SizeF(forcedwidth, (float)Math.Ceiling(textheight) + Padding.Top + Padding.Bottom);
             }
         }
     }
